The common-ancestors screen loses track of background compute runs. The pending-kit run that starts when the page loads shows no progress and refreshes nothing when it finishes, and any error it throws is silently swallowed. Recompute can be clicked again while a run is still going. Switching kits mid-run overwrites the progress text with a static message. When any run ends, only the matches reload and the kit list keeps its old labels. The screen should follow whatever run is active, block a second run, show start errors, and then refresh the kit list while keeping the user's kit selected.

Right now only OnRecomputeAsync follows the compute service. It builds a PropertyChangedEventHandler inline and copies service.Status into ComputeStatus through the dispatcher. When IsComputing turns false, the handler detaches itself and posts a LoadMatchesForKit for whatever kit is selected at that moment. Load also talks to the same service. When service.IsComputing is false, it calls StartAllPendingAsync and does not await it, and an empty catch wraps the call. No handler is attached on that path, so the pending run that Load starts changes nothing on screen. ComputeStatus never moves and nothing reloads when the run finishes. Because the task is dropped, any fault inside it goes unobserved.

There are three further problems. First, RecomputeCommand is created with no canExecute, so nothing stops a second StartBackgroundAsync while a run started by Load is still going. Second, LoadMatchesForKit writes ComputeStatus whether or not a run is in progress: "Tree assigned — ready to compute.", "Assign a tree first." or the "Computed yyyy-MM-dd: …" summary. A kit switch during a run therefore replaces the live progress text until the next Status event happens to arrive. Third, the end-of-run reload only refreshes matches. The kit list is built by LoadKits, and its labels probably still show a kit as pending after it has actually been computed.

The cause is structural: the monitoring logic is private to one command handler. I want it to be a small piece of the view model that both entry points share. I will add an AttachComputeMonitor method that replaces any handler already attached and then subscribes a new one. The new handler forwards Status as it does today and also mirrors IsComputing into a new observable IsComputing property. When the run ends, it detaches itself and posts a refresh. Detaching goes through a stored Action, `_detachComputeMonitor`, which closes over both the service and the handler. That way I never have to name the service's type in a field. Running the Action after the handler has already detached itself is just a harmless `-=` of a handler that is no longer subscribed.

One alternative is to subscribe permanently in the constructor. That would keep every instance alive for as long as the service exists, and the other page creates a fresh view model on every navigation. The self-detaching handler ties the subscription to the length of one run, which is what the current Recompute code already accepts.

A subtle case is a start call that never starts anything, for example when there are no pending kits. IsComputing never changes, so the handler would stay attached indefinitely. To cover this, RunMonitoredAsync attaches the monitor, awaits the start delegate, and in a finally block detaches if the service is not computing. At that point either the run already ended and detached itself, or it never began. This relies on the service raising IsComputing before its start task completes. That is probably the case, because Recompute already awaits StartBackgroundAsync and then relies on a later IsComputing change, but it still has to be checked. It also assumes StartAllPendingAsync returns a Task, which its name and the current fire-and-forget call suggest.

For the pending run, Load now calls a wrapper, StartPendingRunAsync, and discards the returned task. The wrapper awaits RunMonitoredAsync and catches exceptions. It logs them with AppInsightsLogger in the same shape the Recompute catch uses and puts "Error: …" into ComputeStatus. This is a visible difference: a failing pending start used to vanish and now shows up in the status text. The empty catch in Load stays, since it still guards the synchronous lookups.

Load itself changes shape. Before, it returned at once when `_isLoaded` was set. Now the Init/LoadKits/flag block runs only on the first load. After that block, if the service is already computing, for instance because an earlier page instance started the run, the view attaches a monitor and re-checks IsComputing in case the run ended in between. It then copies the current Status. The pending run is still started only on the first load and only when nothing is computing, exactly as today. On a later load with nothing running, Load does nothing, which matches the old early return.

Recompute gets a canExecute built from `WhenAnyValue(x => x.IsComputing).Select(c => !c)`. Inside OnRecomputeAsync I also ask the service directly. A run could have started elsewhere before any event reached this view, and in that case the method sets "A computation is already running." and returns. The rest of the method keeps the same order: WikiTreeId, then "Starting computation...", then StartBackgroundAsync with matchLevel 2, now wrapped in RunMonitoredAsync. The existing catch still reports start errors. In addition, the finally in RunMonitoredAsync removes the monitor first when nothing is running.

When a run ends, RefreshAfterComputeAsync captures SelectedKit and calls LoadKits with that kit's guid. LoadKits gains an optional preferredGuid. It looks for that guid in DnaKitOptions, ignoring case, and falls back to the first kit as before. The default is null, so the first-load call behaves exactly as it does now.

Reloading matches after the refresh needs care. A new DnaKitViewModel instance flows through the SelectedKit pipeline and reloads by itself. If DnaKitViewModel compares equal by value, the generated setter might keep the old instance, and then nothing reloads. I therefore reload explicitly only when SelectedKit is still reference-equal to the captured one. This avoids a double load in the normal case and a missing load in the other.

In LoadMatchesForKit, the three ComputeStatus writes are guarded with `!IsComputing`. The posted IsComputing = false runs before the refresh, so the "Computed …" summary still appears once a run is done. The assigned-but-empty Status also changes while a run is active: it stops telling the user to click a disabled Recompute and says a computation is in progress instead.

Take a first example: a kit with a tree assignment and no computed rows is selected, and Load has started the pending run. Today Status reads "No computed ancestors yet. Click Recompute to start." and ComputeStatus reads "Tree assigned — ready to compute.". Both stay that way after the run finishes, and Recompute stays clickable throughout. With the new code, ComputeStatus follows service.Status and Recompute is disabled. When IsComputing drops, the kit list is rebuilt with that kit still selected and its matches reload, so the status ends as "Found N matches…" together with the computed summary.

A second example: during a run, the user switches to a kit that has no tree assignment. Today ComputeStatus becomes "Assign a tree first." and hides the progress. Now Status still explains that no tree is assigned, but ComputeStatus keeps showing the running job.

Tests should cover several cases. A start that computes nothing must leave no handler attached and IsComputing false. A run that ends must select the previously selected guid again and trigger exactly one match load. Recompute must be disabled while IsComputing is true. A pending start that throws must surface "Error: …" in ComputeStatus.

@@ -5,7 +5,10 @@
  * then LoadKits. LoadKits picks the first kit, and that selection change makes the SelectedKit
  * pipeline call LoadMatchesForKit. The loader fills _allMatches, and ApplyFilters rebuilds Matches
  * from it on every filter change. The _compareSelections set outlives those rebuilds so ticks
- * persist across filtering.
+ * persist across filtering. While a compute run is in progress, whether started by Recompute or by
+ * the pending run that Load kicks off, its progress feeds ComputeStatus and Recompute is disabled;
+ * when the run ends the kit list is rebuilt, the previously selected kit is kept and its matches
+ * are reloaded.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -63,10 +66,16 @@
     /// </summary>
     private readonly HashSet<string> _compareSelections = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Remembers the last compute-progress handler so the next Recompute can detach it before
-    /// attaching a new one.
-    /// </summary>
-    private System.ComponentModel.PropertyChangedEventHandler? _computeHandler;
+    /// Mirrors the compute service's IsComputing while a monitor is attached; Recompute is
+    /// disabled while it is true, and loading a kit then leaves ComputeStatus to the running job.
+    /// </summary>
+    [ObservableProperty] private bool _isComputing;
+    /// <summary>
+    /// Detaches the compute-progress handler attached last, if any; every attach runs it first, so
+    /// at most one handler is attached at a time. Running it after the handler has detached itself
+    /// is harmless.
+    /// </summary>
+    private Action? _detachComputeMonitor;
 
     public ObservableCollection<SelectableMatch> Matches { get; } = new();
 
@@ -114,7 +123,11 @@
         this.CompareTreesCommand = ReactiveCommand.CreateFromTask(
             OnCompareTreesAsync,
             this.WhenAnyValue(x => x.SelectedForCompareCount).Select(c => c >= 2));
-        this.RecomputeCommand = ReactiveCommand.CreateFromTask(OnRecomputeAsync);
+        // A second run cannot be started while one is in progress, whether it came from
+        // Recompute or from the pending run started by Load.
+        this.RecomputeCommand = ReactiveCommand.CreateFromTask(
+            OnRecomputeAsync,
+            this.WhenAnyValue(x => x.IsComputing).Select(c => !c));
     }
 
     public ICommand ViewTreeCommand { get; }
@@ -156,19 +169,39 @@
 
     public async Task Load()
     {
-        if (_isLoaded) return;
-        await Init();
-        await LoadKits();
-        _isLoaded = true;
-
-        // Start background computation for pending kits
+        var firstLoad = !_isLoaded;
+        if (firstLoad)
+        {
+            await Init();
+            await LoadKits();
+            _isLoaded = true;
+        }
+
+        // Follow a run that is already in progress; on the first load, start background
+        // computation for pending kits when nothing is running.
         try
         {
-            // StartAllPendingAsync is not awaited, so Load returns while computing continues; the
-            // empty catch only sees exceptions thrown before that call returns its task.
             var service = MainViewModel.Instance.ComputeService;
-            if (!service.IsComputing)
-                service.StartAllPendingAsync(AppSettings.Instance.DBFolder, AppSettings.Instance.DBName);
+            if (service.IsComputing)
+            {
+                AttachComputeMonitor();
+                // Checked again after attaching, in case the run ended in between.
+                if (service.IsComputing)
+                {
+                    IsComputing = true;
+                    ComputeStatus = service.Status;
+                }
+                else
+                {
+                    DetachComputeMonitor();
+                }
+            }
+            else if (firstLoad)
+            {
+                // Not awaited, so Load returns while computing continues; the wrapper reports
+                // its own errors in ComputeStatus.
+                _ = StartPendingRunAsync();
+            }
         }
         catch { }
     }
@@ -180,7 +213,11 @@
         return x => x.IsDemo || x.Name.IsNullOrEmptyOrContains(this.KitFilter);
     }
 
-    private async Task LoadKits()
+    /// <summary>
+    /// Rebuilds the kit list. preferredGuid, compared ignoring case, picks the kit to select when
+    /// it is still listed; otherwise the first visible kit is selected.
+    /// </summary>
+    private async Task LoadKits(string? preferredGuid = null)
     {
         try
         {
@@ -261,9 +298,13 @@
                 return;
             }
 
-            // Picks from the filtered DnaKitOptions, and the assignment triggers LoadMatchesForKit
-            // through the SelectedKit pipeline; a null result is ignored by WhereNotNull.
-            SelectedKit = DnaKitOptions.FirstOrDefault();
+            // Picks from the filtered DnaKitOptions, preferring the kit with preferredGuid, and the
+            // assignment triggers LoadMatchesForKit through the SelectedKit pipeline; a null result
+            // is ignored by WhereNotNull.
+            var preferred = preferredGuid == null
+                ? null
+                : DnaKitOptions.FirstOrDefault(k => string.Equals(k.Model?.guid, preferredGuid, StringComparison.OrdinalIgnoreCase));
+            SelectedKit = preferred ?? DnaKitOptions.FirstOrDefault();
         }
         catch (Exception e)
         {
@@ -299,14 +340,20 @@
                     var assignment = await _dbM.GetTreeAssignmentForKit(guid);
                     if (assignment != null)
                     {
-                        Status = "No computed ancestors yet. Click Recompute to start.";
-                        ComputeStatus = "Tree assigned — ready to compute.";
+                        // While a run is in progress Recompute is disabled and ComputeStatus
+                        // belongs to the running job, so neither message points at it.
+                        Status = IsComputing
+                            ? "No computed ancestors yet. A computation is in progress."
+                            : "No computed ancestors yet. Click Recompute to start.";
+                        if (!IsComputing)
+                            ComputeStatus = "Tree assigned — ready to compute.";
                         _allMatches = [];
                     }
                     else
                     {
                         Status = "No tree assigned. Go to My Trees to assign a tree to this kit.";
-                        ComputeStatus = "Assign a tree first.";
+                        if (!IsComputing)
+                            ComputeStatus = "Assign a tree first.";
                         _allMatches = [];
                     }
                     ApplyFilters();
@@ -339,7 +386,8 @@
 
                 // Show compute status
                 var status = await _dbM.GetComputedAncestorStatus(guid);
-                if (status != null)
+                // Left alone during a run so the live progress text is not replaced.
+                if (status != null && !IsComputing)
                 {
                     // The date is formatted as year-month-day, for example 2024-03-05.
                     ComputeStatus = $"Computed {status.LastComputeDate:yyyy-MM-dd}: {status.MatchesProcessed} matches, {status.AncestorsFound} ancestors";
@@ -487,47 +535,20 @@
         try
         {
             var service = MainViewModel.Instance.ComputeService;
+            // The command is disabled while IsComputing is set, but a run started elsewhere may
+            // not have reached this view yet, so the service is asked directly.
+            if (service.IsComputing)
+            {
+                ComputeStatus = "A computation is already running.";
+                return;
+            }
             service.WikiTreeId = AppSettings.Instance.WikiTreeId;
 
-            // Monitor progress on UI thread
-            if (_computeHandler != null)
-                service.PropertyChanged -= _computeHandler;
-            // Declared as null first so the lambda can refer to itself and unsubscribe when
-            // computing ends.
-            System.ComponentModel.PropertyChangedEventHandler? handler = null;
-            handler = (_, e) =>
-            {
-                // Service events may arrive off the UI thread, so the bound ComputeStatus is
-                // updated through the dispatcher.
-                if (e.PropertyName == nameof(CommonAncestorComputeService.Status))
-                {
-                    Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-                    {
-                        ComputeStatus = service.Status;
-                    });
-                }
-                // When IsComputing turns false the handler detaches itself and reloads whichever
-                // kit is selected at that moment.
-                if (e.PropertyName == nameof(CommonAncestorComputeService.IsComputing) && !service.IsComputing)
-                {
-                    service.PropertyChanged -= handler;
-                    // Done — reload matches on UI thread
-                    Avalonia.Threading.Dispatcher.UIThread.Post(async () =>
-                    {
-                        if (SelectedKit != null)
-                            await LoadMatchesForKit(SelectedKit);
-                    });
-                }
-            };
-            // Stored so a later Recompute can detach this handler if the run has not finished yet.
-            _computeHandler = handler;
-            service.PropertyChanged += handler;
-
             ComputeStatus = "Starting computation...";
-            // The handler is attached before starting so early status changes are not missed;
+            // Progress, and the refresh when the run ends, are handled by the compute monitor;
             // matchLevel is passed through as given.
-            await service.StartBackgroundAsync(guid, company, matchLevel: 2,
-                AppSettings.Instance.DBFolder, AppSettings.Instance.DBName);
+            await RunMonitoredAsync(() => service.StartBackgroundAsync(guid, company, matchLevel: 2,
+                AppSettings.Instance.DBFolder, AppSettings.Instance.DBName));
         }
         catch (Exception e)
         {
@@ -535,6 +556,112 @@
                 "Failed to start computation", "CommonAncestors.Recompute");
             ComputeStatus = $"Error: {e.Message}";
         }
+    }
+
+    /// <summary>
+    /// Starts the run for pending kits under the compute monitor. Errors are logged and shown in
+    /// ComputeStatus instead of being lost with the unawaited task.
+    /// </summary>
+    private async Task StartPendingRunAsync()
+    {
+        try
+        {
+            var service = MainViewModel.Instance.ComputeService;
+            await RunMonitoredAsync(() =>
+                service.StartAllPendingAsync(AppSettings.Instance.DBFolder, AppSettings.Instance.DBName));
+        }
+        catch (Exception e)
+        {
+            AppInsightsLogger.LogError(e, AppInsightsLogger.ServiceArea.DynamicQueryGenerator,
+                "Failed to start pending computation", "CommonAncestors.StartPending");
+            ComputeStatus = $"Error: {e.Message}";
+        }
+    }
+
+    /// <summary>
+    /// Attaches the monitor before starting, so early status changes are not missed. When the
+    /// start task ends with nothing computing, either the run has already ended and its handler
+    /// has detached itself, or nothing was started and no IsComputing change will ever arrive, so
+    /// the monitor is detached here.
+    /// </summary>
+    private async Task RunMonitoredAsync(Func<Task> start)
+    {
+        var service = MainViewModel.Instance.ComputeService;
+        AttachComputeMonitor();
+        try
+        {
+            await start();
+        }
+        finally
+        {
+            if (!service.IsComputing)
+                DetachComputeMonitor();
+        }
+    }
+
+    /// <summary>
+    /// Attaches a progress handler to the compute service, replacing any earlier one. The handler
+    /// mirrors Status and IsComputing onto the UI thread and, when IsComputing turns false,
+    /// detaches itself and refreshes the kits and the selected kit's matches.
+    /// </summary>
+    private void AttachComputeMonitor()
+    {
+        DetachComputeMonitor();
+
+        var service = MainViewModel.Instance.ComputeService;
+        // Declared as null first so the lambda can refer to itself and unsubscribe when
+        // computing ends.
+        System.ComponentModel.PropertyChangedEventHandler? handler = null;
+        handler = (_, e) =>
+        {
+            // Service events may arrive off the UI thread, so bound properties are updated
+            // through the dispatcher.
+            if (e.PropertyName == nameof(CommonAncestorComputeService.Status))
+            {
+                Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+                {
+                    ComputeStatus = service.Status;
+                });
+            }
+            if (e.PropertyName == nameof(CommonAncestorComputeService.IsComputing))
+            {
+                // Read once here so the posted update sees the value this event reported.
+                var computing = service.IsComputing;
+                if (!computing)
+                    service.PropertyChanged -= handler;
+                Avalonia.Threading.Dispatcher.UIThread.Post(async () =>
+                {
+                    IsComputing = computing;
+                    // Done — refresh kits and matches on UI thread
+                    if (!computing)
+                        await RefreshAfterComputeAsync();
+                });
+            }
+        };
+        service.PropertyChanged += handler;
+        _detachComputeMonitor = () => service.PropertyChanged -= handler;
+    }
+
+    private void DetachComputeMonitor()
+    {
+        _detachComputeMonitor?.Invoke();
+        _detachComputeMonitor = null;
+    }
+
+    /// <summary>
+    /// Rebuilds the kit list after a run so its labels reflect what has now been computed, keeps
+    /// the kit that was selected, and reloads its matches.
+    /// </summary>
+    private async Task RefreshAfterComputeAsync()
+    {
+        var previous = SelectedKit;
+        await LoadKits(previous?.Model?.guid);
+
+        // A new kit instance reaches LoadMatchesForKit through the SelectedKit pipeline; if the
+        // property kept the old instance because the new one compares equal, nothing reloads it,
+        // so that is done here.
+        if (SelectedKit != null && ReferenceEquals(SelectedKit, previous))
+            await LoadMatchesForKit(SelectedKit);
     }
 
     private async Task OnExportHtmlAsync()
